The pegging form has a Trace button that never works: it is disabled once the form has loaded, and pressing it is handled by an empty block. Users should be able to click any row and, if its production order has logged errors, use Trace to get the error message and the allocation report. For other rows the button should be unavailable. Sorting the grid after the click must not change which order is traced. Also, when an order has several logged errors, only the first is shown today. All distinct messages should appear together, whether opened by click, double click or Trace.

The Trace button is a promise the form does not keep. AfterLoadCompleted sets Enabled to false on UID_TraceButton, and the branch in ItemEvent_ItemPressed that recognises the button has an empty body. Even if something enabled it, pressing it would do nothing. The user sees a permanently grey button on a form whose purpose is explaining where a figure comes from.

The material a trace needs is already here. ShowRowDetail asks the grid for the production order DocEntry of a row, finds a matching row in myMRPErrorLogDataTable, shows its message, and opens the allocation report with myAllLogEntries and the order's document number. That is what I would expect Trace to deliver. What is missing is a notion of the row the user is working with, because the button press carries no grid row of its own.

The click event supplies that. Today ItemEvent_Click reacts only when the click lands in the RSTPC column, so a click anywhere else in a row is dropped. I widen the outer condition to any grid row at or above zero and keep the RSTPC test inside it. Every row click chooses the order to trace, while the detail still opens on a single click only in that one column.

I could read the grid's current selection at the moment Trace is pressed instead. That would need knowledge of how the grid wrapper exposes selected rows, and nothing in this code uses such a thing. GetErrorProductionOrderDocEntryForRowIfExists is already called with event rows from any column through the double click, so feeding it a clicked row asks nothing new of it.

What I remember matters as much as when. Keeping the row number would be fragile: if the user clicks row 2 and then sorts, row 2 probably holds something else. I therefore keep the DocEntry in a nullable int, myTraceProdOrderDocEntry. Header clicks have a row below zero and leave it alone, so the chosen order survives a sort.

I also considered keeping the error log rows found at click time. The table is the caller's object, and PreInitialize marks it as something that may be changed. A held row could be gone from the table by the time the button is pressed. Looking the order up again costs one pass over the log and always reflects its present content. If the order has no entries left by then, nothing opens, which is also how the form treats an order without a match today.

The button's state follows from the same lookup. SelectTraceRow first clears the remembered order, then sets it only if the row gives a non-null DocEntry and the log has at least one entry for it. Enabled becomes HasValue. Checking only the DocEntry would light the button for an order with no log entry, and the press would then silently do nothing. At load nothing has been clicked, so the existing assignment of false remains right; only its comment needs to say why.

The second weakness sits in the lookup itself. The loop over the error log breaks at the first row whose ProdOrderDocEntryTrans matches, so any further errors on that order are never shown. If Trace reused that unchanged, it would explain an order with half of its errors hidden. I collect all matching rows in FindErrorLogRows and build one text from their messages.

Take an order with DocEntry 17 and two log entries whose messages are "A" and "B". Today a double click on its row shows "A" and then opens the report; "B" never appears. With the new code the box reads "1. A", a blank line, then "2. B", and the same report follows, because the document number still comes from the first matching entry. Clicking that row outside RSTPC does nothing visible today; now it enables Trace, and pressing the button gives the same box and report.

Now take an order with one entry, message "A". The box shows plain "A" under both versions, since BuildErrorMessage numbers only when there is more than one distinct message. Two entries that both say "A" also give plain "A", because repeating the same sentence with two numbers tells the user nothing. The numbers are digits, so no localized text is needed.

One box per message would be the other way to show them all. I prefer a single box: several modal boxes in a row make the user dismiss each before reaching the report, and the messages cannot be compared. The cost is a longer text, and whether the client's message box has a length limit that a badly failing order could reach still has to be checked.

To keep click, double click and Trace from drifting apart, the message and report move into ShowProductionOrderDetail, which takes a DocEntry. ShowRowDetail becomes the thin step from row to order. The null test stays in the shared method, so a row without an errored production order still opens nothing. The grid relies on this form's ProdOrderErrorDocEntries and the UI factory on its constructor; neither is affected.

Order inside the click handler is deliberate: the trace order is chosen before the detail opens, so the button already matches the row when the modal box and the report appear. One client behaviour deserves a manual check. After Trace is pressed the button probably holds the focus, and clicking a row without errors then disables it. The handler acts only after the click has been processed, by which time focus should have moved to the grid, but that is an inference about the client.

Tests should pin down the parts that need no client: FindErrorLogRows returns every matching entry in log order and none for an unknown DocEntry, and BuildErrorMessage gives the bare text for one message or for duplicates, and a numbered list for distinct ones. In the running client I would check that Trace starts disabled, becomes available on a row with a logged error, goes grey again on a row without one, and still opens the same order after the grid has been sorted.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using BxLib;
 using BxLib.Extensions;
 using BxLibCore;
@@ -15,7 +16,8 @@
 namespace ValmeTor.BxPPSForms
 {
     /// <summary>
-    /// This form shows the pegging information (the source rows) behind a cell of the MRP results
+    /// This form shows the pegging information (the source rows) behind a cell of the MRP results.
+    /// The underproduction errors of a source row's production order can be traced from here.
     /// </summary>
     public class Frm_MPRResultsDetail : BxPPSFormUI
     {
@@ -53,6 +55,10 @@
         protected MRPResultsGridUIBase myParentResultsForm;
 
         protected bool myShowRecommendations;
+
+        // DocEntry of the production order the trace button works on, null if there is nothing to trace.
+        // The DocEntry is kept instead of the grid row, because the row changes when the grid is sorted.
+        protected int? myTraceProdOrderDocEntry;
 
         internal Set<int> ProdOrderErrorDocEntries
         {
@@ -148,25 +154,32 @@
                 TxWinAPI.SetActiveWindow(p.MainWindowHandle);
             }
 
-            // deactivate the trace button
+            // no row has been clicked yet, so there is nothing to trace: deactivate the trace button
+            // (SelectTraceRow activates it)
             SBOFormItems.Item(UID_TraceButton).Enabled = false; 
         }
 
         public override void ItemEvent_Click(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
             base.ItemEvent_Click(eventData, bubbleEvent);
-            // A single click opens the detail only on the RSTPC column; a double click opens it on
-            // any column. Header clicks with a row below zero are ignored.
-            if (!eventData.BeforeAction && eventData.ItemUID == mySourceGrid.UniqueID && eventData.Row >= 0 && eventData.ColUID == "RSTPC")
-                ShowRowDetail(eventData.Row);
+            // A single click on any column chooses the production order for the trace button, but it
+            // opens the detail only on the RSTPC column; a double click opens it on any column.
+            // Header clicks with a row below zero are ignored.
+            if (!eventData.BeforeAction && eventData.ItemUID == mySourceGrid.UniqueID && eventData.Row >= 0)
+            {
+                // has to come first, the detail opens other windows
+                SelectTraceRow(eventData.Row);
+
+                if (eventData.ColUID == "RSTPC")
+                    ShowRowDetail(eventData.Row);
+            }
         }
 
         public override void ItemEvent_ItemPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
             base.ItemEvent_ItemPressed(eventData, bubbleEvent);
-            if (!eventData.BeforeAction && eventData.ItemUID == UID_TraceButton)
-            {
-            }
+            if (!eventData.BeforeAction && eventData.ItemUID == UID_TraceButton && myTraceProdOrderDocEntry.HasValue)
+                ShowProductionOrderDetail(myTraceProdOrderDocEntry.Value);
         }
 
         public override void ItemEvent_DoubleClick(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
@@ -177,34 +190,92 @@
         }
         
         /// <summary>
-        /// Shows the error and the allocation report of the clicked row's production order
+        /// Shows the errors and the allocation report of the clicked row's production order
         /// </summary>
         /// <param name="row">The clicked item</param>
         protected void ShowRowDetail(int row)
         {
-            // if the row is underproduction error it shows the error message and
-            // the whole calculation log from the productionorder point of view
+            ShowProductionOrderDetail(mySourceGrid.GetErrorProductionOrderDocEntryForRowIfExists(row));
+        }
+
+        /// <summary>
+        /// Chooses the production order of the clicked row for the trace button.
+        /// The button is active only if there is a logged error to show for the order.
+        /// </summary>
+        /// <param name="row">The clicked item</param>
+        protected void SelectTraceRow(int row)
+        {
+            myTraceProdOrderDocEntry = null;
+
             int prodOrderDocEntry = mySourceGrid.GetErrorProductionOrderDocEntryForRowIfExists(row);
-            // Only rows carrying a production order DocEntry with an underproduction error open a
-            // detail; for other rows nothing happens.
+            if (!BxCoreUtility.IsNullInt(prodOrderDocEntry) && FindErrorLogRows(prodOrderDocEntry).Count > 0)
+                myTraceProdOrderDocEntry = prodOrderDocEntry;
+
+            SBOFormItems.Item(UID_TraceButton).Enabled = myTraceProdOrderDocEntry.HasValue;
+        }
+
+        /// <summary>
+        /// Finds all the error log rows of a production order, in the order of the log
+        /// </summary>
+        /// <param name="prodOrderDocEntry">DocEntry of the production order</param>
+        /// <returns>The matching rows, an empty list if there is none</returns>
+        protected List<BxPPSDataSet.MRPErrorLogRow> FindErrorLogRows(int prodOrderDocEntry)
+        {
+            List<BxPPSDataSet.MRPErrorLogRow> errorLogRows = new List<BxPPSDataSet.MRPErrorLogRow>();
+            foreach (BxPPSDataSet.MRPErrorLogRow log in myMRPErrorLogDataTable)
+                if (log.ProdOrderDocEntryTrans == prodOrderDocEntry)
+                    errorLogRows.Add(log);
+
+            return errorLogRows;
+        }
+
+        /// <summary>
+        /// Builds one text from the messages of the error log rows. The same message is used only once.
+        /// A single message is returned as it is, more messages are numbered.
+        /// </summary>
+        /// <param name="errorLogRows">The error log rows of one production order</param>
+        protected static string BuildErrorMessage(List<BxPPSDataSet.MRPErrorLogRow> errorLogRows)
+        {
+            List<string> messages = new List<string>();
+            foreach (BxPPSDataSet.MRPErrorLogRow log in errorLogRows)
+                if (!messages.Contains(log.DetailedMessageTrans))
+                    messages.Add(log.DetailedMessageTrans);
+
+            if (messages.Count == 1)
+                return messages[0];
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (i > 0)
+                    text.Append("\n\n");
+                text.Append(i + 1).Append(". ").Append(messages[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows the error messages of the production order and the whole calculation log
+        /// from the production order point of view
+        /// </summary>
+        /// <param name="prodOrderDocEntry">DocEntry of the production order, can be the null integer</param>
+        protected void ShowProductionOrderDetail(int prodOrderDocEntry)
+        {
+            // Only a production order DocEntry with an underproduction error opens a detail;
+            // for the null integer nothing happens.
             if (!BxCoreUtility.IsNullInt(prodOrderDocEntry))
             {
-                //find the production order DocNumber from docEntry
-                BxPPSDataSet.MRPErrorLogRow errorLogRow = null;
-                // The first error log row matching the DocEntry is used; if none matches, neither
-                // the message nor the report is shown.
-                foreach (BxPPSDataSet.MRPErrorLogRow log in myMRPErrorLogDataTable)
-                    if (log.ProdOrderDocEntryTrans == prodOrderDocEntry)
-                    {
-                        errorLogRow = log;
-                        break;
-                    }
+                // The log is searched every time, because the table is shared with the caller.
+                List<BxPPSDataSet.MRPErrorLogRow> errorLogRows = FindErrorLogRows(prodOrderDocEntry);
+                // The first row gives the production order DocNumber; if none matches, neither
+                // the messages nor the report is shown.
+                BxPPSDataSet.MRPErrorLogRow errorLogRow = errorLogRows.Count > 0 ? errorLogRows[0] : null;
                     
                 if (errorLogRow != null)
                 {
                     // The message box comes first, then the allocation report, which is filtered
                     // by the order's DocNumber rather than its DocEntry.
-                    App.MessageBox(errorLogRow.DetailedMessageTrans);
+                    App.MessageBox(BuildErrorMessage(errorLogRows));
                     App.ServiceManager.UIFactory.NewFrm_AllocationReport(myAllLogEntries, errorLogRow.ProdOrderDocNumberTrans);                   
                 }
             }
